Three settings in the migration container, the deployment packager command, the SQL script path and the database-properties package, are plain stored values, yet each is spelled out twice, as a private field and a hand-written property. Remove that repetition so the class is easier to read, with nothing changing for callers.

DeploymentPackager, SqlScriptFilePath and DBPropertiesMigration each consist of a private field and a property whose set stores value and whose get returns the same field. There is no check, conversion or side effect in either accessor. According to its own summary, the nine-argument constructor leaves exactly these three null until their setters are called, so their fields exist only to serve their own accessors. Each one costs six lines to say that a value can be written and read back, and a reader has to compare the field name in both accessors to be sure they match.

I turn these three into auto-implemented properties and drop their fields. I stop at these three on purpose. The other values are filled by the constructor through their fields, so converting them would mean rewriting the assignments as well, for a larger change with the same behaviour. Stopping here also leaves a simple rule: a private field remains where the constructor fills it. The summary that counts nine of twelve fields stops being true, so it now says that every private field is filled, while its list of the three values that stay null still holds. Auto-implemented properties need C# 3 or later; the build probably uses such a compiler, but that is worth checking first.

Names, types and public get and set access stay as they are, so callers compile unchanged. DBMigrate assigns Environment.CurrentDirectory to SqlScriptFilePath, and the preview form passes DeploymentPackager to Process.Start; both go on working through the same properties. If SqlScriptFilePath is set to "C:\work", the present accessors store that string in m_SqlScriptFilePath and return "C:\work"; the new property returns "C:\work" too. On a fresh container where DBPropertiesMigration is never assigned, the present getter returns null, and the new one also returns null, since its hidden storage starts at the type's default.

Null remains an accepted value for all three, and I add no validation, because that would alter what callers get. A package is still held by reference, so reading DBPropertiesMigration gives back the very object that was assigned. A small test should pin this down: each of the three reads null on a new container, each returns what was last assigned, including null after a real value, the package comes back as the same instance, and setting one leaves the other two alone. The same null check is worth making after the nine-argument constructor, as its summary promises it.

@@ -18,15 +18,12 @@
 		private MigrationPackage m_SchemaMigration;
 		private MigrationPackage m_DataMigration;
 		private MigrationPackage m_ServerMigration;
-		private MigrationPackage m_DBPropertiesMigration;
-		private string m_DeploymentPackager;
 		private string m_DeploymentPackagerFlags;
 		private string m_DeploymentPackagerDataFile;
 		private string m_DeploymentPackagerOutputFile;
 		private string m_ExternalEditor;
 		private string m_ExternalEditorFlags;
 		private string m_ExternalEditorDataFile;
-		private string m_SqlScriptFilePath;
 
 		
 		/// <summary>
@@ -38,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Fills nine of the twelve fields; the deployment packager command, the
+		/// Fills every private field; the deployment packager command, the
 		/// database-properties package and the SQL script path stay null until their setters are
 		/// called.
 		/// </summary>
@@ -71,11 +68,7 @@
 		}
 
 		#region Accessors
-		public string DeploymentPackager
-		{
-			set{m_DeploymentPackager = value;}
-			get{return m_DeploymentPackager;}
-		}
+		public string DeploymentPackager { get; set; }
 		public string DeploymentPackagerFlags
 		{
 			set{m_DeploymentPackagerFlags = value;}
@@ -96,11 +89,7 @@
 			set{m_ExternalEditorDataFile = value;}
 			get{return m_ExternalEditorDataFile;}
 		}
-		public string SqlScriptFilePath
-		{
-			set{m_SqlScriptFilePath = value;}
-			get{return m_SqlScriptFilePath;}
-		}
+		public string SqlScriptFilePath { get; set; }
 		public MigrationPackage SchemaMigration
 		{
 			set{m_SchemaMigration = value;}
@@ -116,11 +105,7 @@
 			set{m_ServerMigration = value;}
 			get{return m_ServerMigration;}
 		}
-		public MigrationPackage DBPropertiesMigration
-		{
-			set{m_DBPropertiesMigration = value;}
-			get{return m_DBPropertiesMigration;}
-		}
+		public MigrationPackage DBPropertiesMigration { get; set; }
 		#endregion
 
 	}
